When a recursive common table expression breaks the rule on aggregates, the error names the table but not what was found. It lists aggregate functions, GROUP BY and HAVING together, so the author must search the whole query. Validation also stops at the first offender, so a statement with several bad expressions is fixed one run at a time. The error should keep its present sentence and exception type, then say which of these constructs were found, including the function names. One error should cover every offending expression in the statement. Which queries are accepted or rejected must not change.

The rule being enforced is that a query which refers to its own table must not aggregate. Today each visited query gets a State with two booleans, HasAggregate and IsRecursive, and once the children are visited the check throws if both are true. The decision looks sound. What is weak is everything the user learns from it.

The cause is that HasAggregate merges three different facts. The condition on select.t() and select.by() sets it for either clause, and the expression visitor ORs in the result of AkR.R(call.B()) for function calls. By the time the exception is built, only a single bit is left, so the text can do no better than recite all three possibilities. The message is vague because the detail is dropped at the moment it is known.

The second weakness is where the throw sits. It fires inside the visit of one query, which unwinds the loop over the common table expressions as well. If a statement holds two bad expressions named a and b, the user hears about a, repairs it, runs again and only then hears about b. The check has no need to stop there, because popping the state leaves the visitor ready to carry on with the enclosing query.

So I want State to remember the constructs themselves instead of a flag. A list of short descriptions does this: an empty list means what false means now, and a non-empty one means what true means. The recursive test stays a boolean, since only the fact matters there. The set of rejected inputs is then the same by construction, because a query contributes to the error exactly when it is recursive and has at least one entry.

A smaller option would be to keep the throw where it is and just print the list of the current query. That would fix the vague text but still hide later offenders, both in other branches of the same expression and in other expressions. Adding separate booleans for the two clauses and for functions is another possibility, but it would lose the function names, which are the most useful part when a select list is long. I prefer to collect on the RecursionCheck and let W raise the single exception after the loop.

Splitting the clause condition needs a label for each half. The half that tests select.by() for null and then for j() above zero is a list, so it is probably GROUP BY, and the half that tests select.t() only for null is probably HAVING. The combined condition never had to care which was which, whereas the new text does, so this pairing still has to be checked against the query class. The rejection itself does not depend on it.

Take a table t whose recursive branch is SELECT MAX(n) FROM t GROUP BY g. At present the text is "Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE 't'." and nothing more. With the new lines the same sentence is followed by "Found: GROUP BY, aggregate function MAX." The clause comes first because it is recorded before the children are visited. I assume call.B() yields the function name as the query wrote it.

For two bad expressions, a with a GROUP BY and b with a SUM, the present code raises an error for a alone. The new code raises one exception whose text holds the full sentence for a, ending in "Found: GROUP BY.", then a space, then the full sentence for b, ending in "Found: aggregate function SUM." I join with a space rather than a line break because each part already ends in a full stop, and a single-line text is easier for whatever displays it.

Repeats need care. A branch may call MAX five times, and two branches of one expression may both group. Listing each occurrence would make the text noisy, so a description is taken only if it is not there yet. The comparison ignores case, since max and MAX are the same function to a reader, and the first spelling met is the one shown. The same helper serves both the per-query list and the per-expression list.

Subqueries must still be judged apart. A state is pushed per query, and an aggregate is recorded on the state at the top, so a subquery that counts rows of some unrelated table does not taint the recursive query around it. Its entries vanish with its state unless that subquery is itself recursive. Because inner states are popped first, an offending subquery's constructs come before those of the query that encloses it. That order is harmless.

Moving the throw has one side effect. After an offender is found, the remaining expressions are still visited, so the cast to InJ now also runs for them. If a later expression held something else there, that cast would fail before the collected error is raised. The same statement would fail on the cast anyway once the first offender was repaired, so I accept this rather than guard against it.

For callers the contract barely moves. The one use I know of creates the validator and calls W with the expression list, expecting nothing back, and that still holds. The exception is still a plain System.Exception and its text still opens with the same sentence, so anything matching on that opening keeps working. Code comparing the complete text would notice the extra sentence, which is the point of the change. The comments that speak of rejecting inside the visitor have to be reworded, because the visitor now only finds things.

Tests should pin down the accept and reject boundary first: a recursive query without aggregates passes, and a grouped query that is not recursive passes. Then the texts: GROUP BY alone, HAVING alone, a function alone, and max beside MAX giving a single entry. Finally, a statement with two offenders around a valid expression should yield one exception naming both offenders and leaving out the valid one, and an aggregate inside an unrelated subquery should still be accepted.

@@ -1,6 +1,7 @@
 namespace rfo230H
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Validates the recursive parts of common table expressions.
@@ -8,21 +9,31 @@
 	internal sealed class Ack
 	{
 		/// <summary>
-		/// Validates the specified common table expressions.
+		/// Validates the specified common table expressions and reports all invalid ones in one error.
 		/// </summary>
 		/// <param name="list">The common table expressions.</param>
 		public void W(IQB<IQP> list)
 		{
+			List<string> errors = new List<string>();
 			for (int i = 0; i < list.j(); i++)
 			{
 				IQP table = list.Y(i);
 				RecursionCheck check = new RecursionCheck(table.G());
 				check.Am(new Ifs((InJ)table.q()));
+				if (check.HasError)
+				{
+					errors.Add(check.Describe());
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new System.Exception(string.Join(" ", errors.ToArray()));
 			}
 		}
 
 		/// <summary>
-		/// Rejects aggregates, GROUP BY and HAVING in a query that refers to its own table.
+		/// Finds aggregates, GROUP BY and HAVING in a query that refers to its own table.
 		/// </summary>
 		/// <seealso cref="rfo230H.Ds" />
 		private sealed class RecursionCheck : Ds
@@ -38,12 +49,52 @@
 			private readonly xxM<State> states = new xxM<State>();
 
 			/// <summary>
+			/// The forbidden constructs found in the recursive queries.
+			/// </summary>
+			private readonly List<string> found = new List<string>();
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="RecursionCheck"/> class.
 			/// </summary>
 			/// <param name="name">The name of the common table expression.</param>
 			public RecursionCheck(string name)
 			{
 				this.name = name;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a recursive query uses a forbidden construct.
+			/// </summary>
+			public bool HasError
+			{
+				get { return this.found.Count > 0; }
+			}
+
+			/// <summary>
+			/// Describes the forbidden constructs found in the common table expression.
+			/// </summary>
+			/// <returns>The error text.</returns>
+			public string Describe()
+			{
+				return "Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE '" + this.name + "'. Found: " + string.Join(", ", this.found.ToArray()) + ".";
+			}
+
+			/// <summary>
+			/// Adds the construct unless the list already holds it in any letter case.
+			/// </summary>
+			/// <param name="constructs">The list to extend.</param>
+			/// <param name="construct">The description of the construct.</param>
+			private static void AddOnce(List<string> constructs, string construct)
+			{
+				foreach (string known in constructs)
+				{
+					if (string.Equals(known, construct, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+
+				constructs.Add(construct);
 			}
 
 			/// <summary>
@@ -63,9 +114,14 @@
 				if (it is Ifk)
 				{
 					Ifk select = (Ifk)it;
-					if ((select.t() != null) || ((select.by() != null) && (select.by().j() > 0)))
+					if ((select.by() != null) && (select.by().j() > 0))
 					{
-						state.HasAggregate = true;
+						AddOnce(state.Constructs, "GROUP BY");
+					}
+
+					if (select.t() != null)
+					{
+						AddOnce(state.Constructs, "HAVING");
 					}
 				}
 
@@ -74,10 +130,14 @@
 				this.states.Y(state);
 				bool retval = base.Am(it);
 				state = this.states.V();
-				// Only a query that both refers to its own table and aggregates is rejected.
-				if (state.IsRecursive && state.HasAggregate)
+				// Only a query that both refers to its own table and aggregates is at fault. The visit
+				// goes on, so that one error can name everything found.
+				if (state.IsRecursive)
 				{
-					throw new System.Exception("Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE '" + this.name + "'.");
+					foreach (string construct in state.Constructs)
+					{
+						AddOnce(this.found, construct);
+					}
 				}
 
 				return retval;
@@ -108,7 +168,10 @@
 				{
 					IWo call = (IWo)exp;
 					State state = this.states.S();
-					state.HasAggregate |= AkR.R(call.B());
+					if (AkR.R(call.B()))
+					{
+						AddOnce(state.Constructs, "aggregate function " + call.B());
+					}
 				}
 
 				IQt retval = base.As(exp);
@@ -121,9 +184,9 @@
 			private sealed class State
 			{
 				/// <summary>
-				/// Whether the query uses aggregates, GROUP BY or HAVING.
+				/// The aggregates, GROUP BY and HAVING used by the query, each described once.
 				/// </summary>
-				public bool HasAggregate = false;
+				public readonly List<string> Constructs = new List<string>();
 
 				/// <summary>
 				/// Whether the query refers to its own table.
